The branch hit log text in the re-verification lookup is built from six nearly identical formatting statements, one per list. They differ only in the list they name and in a trailing newline that the last one leaves out. Adding a list or changing the layout means editing every copy in step, and a slip would quietly garble the log. Describe the layout of a log block in one place and keep the working text of the log close to where it is written. The logged text must stay exactly as it is today: order, method name, type names, counts and line breaks.

For a branch login the method builds one string describing all six lists and hands it to bllHelper.WriteBranchHitLog. Each list gets its own string.Format call with the same four arguments: the newline, the current method's name, the list's full type name and its count. Five of those calls use a format that ends in a newline, and the sixth, for AccountClose, uses one that does not. That missing "{0}" at the end is the only real difference in layout, and it is easy to overlook among such long lines.

The cost shows when someone touches it. A seventh list added after AccountClose would need the newline put back on the old last line and left off the new one; forget the first half and the AccountClose count runs straight into the next method name. Each line also names its list twice, once for the type and once for the count, so a copied line with only one of the two renamed compiles happily and logs a wrong pair. On top of that, dblog is declared well before the switch, with a comment explaining that it only matters near the end, which is a sign that it sits in the wrong place.

I want one small private helper, BranchLogBlock, that formats a single block from a method name and a list, with no trailing newline. The caller then joins the six blocks with Environment.NewLine. Joining puts the separator between blocks and nowhere else, so the special case for the last block disappears instead of being moved into a flag or a trim. Since the helper takes the list once, type and count can no longer come from different lists.

The method name needs care. MethodBase.GetCurrentMethod() reports the method whose body makes the call, so moving it into the helper would log BranchLogBlock in place of GetReVerifyInstruction. I therefore read the name once in the method that owns the log and pass it in. A comment beside that line says why, because pulling it into the helper is exactly the tidy-up that a later reader would be tempted to make.

An alternative is to put the lists in a collection and loop over them. They have six different element types, so the loop would have to work through a non-generic interface, and the order of the blocks would then depend on how that collection is filled. A generic helper with six explicit arguments keeps the order readable at the call and lets the compiler infer each element type. I keep GetType().FullName rather than typeof, so the type name is still taken from the list object just as it is now.

Take a PayOut request that returns 4 rows. Today the text opens with GetReVerifyInstruction, the full type name of the PayIn list and 0, each followed by a newline; the PayOut block follows with 4, and the remaining blocks carry 0. Five blocks contribute three newlines each and the last contributes two, which makes seventeen, and the text ends in the AccountClose 0. With the helper, six blocks contribute two newlines each and the join adds five, again seventeen, in the same positions. If every list is empty, the same arithmetic holds and all six counts are 0.

The lists still have to start as empty objects, because the helper calls GetType and Count on each one whichever case ran. The comment above their declarations gives that reason in terms of the log block reading them directly, so it needs to point at the helper now. Declaring dblog at its point of use makes the early declaration and its explanatory comment unnecessary.

Callers see nothing of this: they ask for a type such as PayOut and unwrap the zipped container, and that return value is not involved. A test worth having would capture the text for a branch login and compare it whole, pinning the method name, the order of the six blocks, the 4 in the PayOut block and the absence of a newline at the end. Whether WriteBranchHitLog can be observed from a test still has to be checked.

@@ -48,8 +48,8 @@
 
 
             var dtInstruction = objdalReVerifyInstruction.GetReVerifyInstruction(VerifyInstruction);
-            // All six lists start empty rather than null because the log block at the end reads
-            // GetType and Count on each of them, whichever case ran.
+            // All six lists start empty rather than null because the branch log at the end passes
+            // each of them to BranchLogBlock, which reads GetType and Count, whichever case ran.
             List<modAcCloseTransInst> AccountClose = new List<modAcCloseTransInst>();
             List<REInstructionPayIn> PayIn = new List<REInstructionPayIn>();
             List<REInstructionPayOut> PayOut = new List<REInstructionPayOut>();
@@ -58,8 +58,6 @@
             List<REInstructionPool> pool = new List<REInstructionPool>();
 
 
-            // Assigned and used only inside the branch-login block near the end.
-            string dblog;
             // The not-found message is raised only for a table that exists and has no rows.
             if (dtInstruction != null && dtInstruction.Rows.Count == 0) ExceptionFormating.SendMessage("Record not found");
 
@@ -297,19 +295,34 @@
             // rows, the PayOut block ends in 4 and the other five end in 0.
             if (CurModUser.IsBranchLogin)
             {
-                dblog = string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, PayIn.GetType().FullName, PayIn.Count);
-                dblog += string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, PayOut.GetType().FullName, PayOut.Count);
-                dblog += string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, InterSettlement.GetType().FullName, InterSettlement.Count);
-                dblog += string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, InterDepository.GetType().FullName, InterDepository.Count);
-                dblog += string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, pool.GetType().FullName, pool.Count);
-                // The last block has no trailing newline, so the log text ends with the
+                // The name is read here and not in BranchLogBlock, where GetCurrentMethod would
+                // report the helper instead of this method.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+
+                // The newline goes only between blocks, so the log text ends with the
                 // AccountClose count.
-                dblog += string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, AccountClose.GetType().FullName, AccountClose.Count);
+                string dblog = string.Join(Environment.NewLine,
+                    BranchLogBlock(methodName, PayIn),
+                    BranchLogBlock(methodName, PayOut),
+                    BranchLogBlock(methodName, InterSettlement),
+                    BranchLogBlock(methodName, InterDepository),
+                    BranchLogBlock(methodName, pool),
+                    BranchLogBlock(methodName, AccountClose));
                 
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, dblog);
             }
             // Zips the container, which holds at most the one list chosen by the switch.
             return oListContainer.ZipWithSerialization();
+        }
+
+        /// <summary>
+        /// Formats one block of the branch hit log: the method name, the full type name of the
+        /// list and its count, each on its own line. The block has no trailing newline, so the
+        /// caller decides what separates it from the next one.
+        /// </summary>
+        private static string BranchLogBlock<T>(string methodName, List<T> rows)
+        {
+            return string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, methodName, rows.GetType().FullName, rows.Count);
         }
 
         /// <summary>
